A warning result can carry several warnings at once, but text is only available for one warning kind at a time. Anyone who wants to show everything a result warns about in a single message has to walk the list and join the pieces by hand.

Let a result give the text of all its warnings as one string, in either the short or the full wording, one warning per line and in list order. A repeated kind should appear once, a kind without text should leave no blank line, and a result with nothing to say should give an empty string. Existing lookups must keep working as they do.

The result class holds a list of warnings, yet the text side works on a single WarningType. GetWarningTextFull takes one kind and is static, and the short lookup that it mirrors works the same way. Nothing connects the list that the constructor stores to the wording of the kinds inside it. The object that knows every warning raised by an interaction therefore cannot say what they are in words, and each consumer has to supply that step.

That gap matters because of how results are consumed. The view model opens a message box with the full text of the first warning when there is exactly one, and the warnings popup loops over the list to build one row of short text per entry. Both work for their own layouts. A plain message that covers several warnings has no support, and a second loop in another consumer would have to decide again about order, repeats and missing text.

I put the joining on the result as an instance method, GetCombinedText, because the list is its only real input. A static helper that takes a list would also work, but the caller would have to pull Warnings out only to hand it back to the same class. Since the short and full wordings are both useful, the caller picks one through a small enum, WarningTextForm. A bool would be shorter, but a bare true at the call site says nothing about which wording is meant.

The choice between wordings goes into one private method that forwards to the two existing lookups. I don't want a third switch over WarningType: the comment on the full lookup already asks for two switches to be kept in step, and another would make that burden worse. Forwarding means that a kind added to both lookups later is picked up in the combined text without further work. It also leaves the signatures and results of the two public lookups alone.

Take a result with UsingPeaceShield, RobberiesLimit and UsingPeaceShield again. At present the only way to words is one call per entry, and a simple loop over the list would print the peace shield text twice. With the new method, IndexOf gives 0, 1 and 0 for positions 0, 1 and 2. The third entry is below its own position and is skipped, so the string is the peace shield text, a newline and the robberies text. The search is quadratic in principle, but there are only five declared kinds, so a set would be more machinery than the job needs.

A second example is a result built with a null list. The constructor stores that null as it is, and I leave that alone, since callers may be looking at the field. The combined text is then an empty string, the same as for an empty list. Returning null there would force every user of the new method to check for a case that means the same as having no warnings.

The other edge is an entry that has no text, such as an integer cast to WarningType outside the declared members. Its lookup gives null, and appending that blindly would leave a stray line break. I skip null and empty text before touching the builder, and I write the newline only when the builder already holds something. That way a textless entry at the start, in the middle or at the end never produces a blank line. The five declared kinds should all have wording, though whether every language fills in every key still has to be checked in the localization data.

The header comment has to follow. It speaks of both static lookups reading the localizer and static data on every call, and with a third static method that wording no longer fits. The substance does hold: the combined text is built afresh each time from the shared list, so it reflects a language change or a warning added after construction. StringBuilder also brings in System.Text as a new import.

Tests should pin down list order with two different kinds, the repeated kind from the example above, an undeclared value between two declared ones, and the empty string for both an empty and a null list. One more case should compare a single-warning result with the matching single lookup in each form, which proves that the form is not swapped. These need a localizer that is set up, and RobberiesResourcesLimit probably needs static data as well, so the other kinds are the easier choice for most cases.

@@ -1,10 +1,11 @@
 /*
  * Maps each warning kind that a user interaction can raise to localized text, in a short form and
- * a full form. The constructor only stores the caller's list, so the result shares that list and
- * does not copy it. Both static lookups read the current localizer and static data on every call
- * instead of caching anything.
+ * a full form, and joins the texts of a whole result in either form. The constructor only stores
+ * the caller's list, so the result shares that list and does not copy it. Every lookup reads the
+ * current localizer and static data on each call instead of caching anything.
  */
 using System.Collections.Generic;
+using System.Text;
 using Assets.Model.Base.Common.Localization;
 using Assets.Model.Base.Gameplay.Static;
 
@@ -19,12 +20,46 @@
             Warnings = warnings;
         }
 
+        /// <summary>
+        /// Joins the texts of all warnings in list order, one per line. A kind that occurs more
+        /// than once is given once, and a kind without text is left out. Yields an empty string,
+        /// never null, when there is nothing to show.
+        /// </summary>
+        public string GetCombinedText(WarningTextForm form) {
+            if (Warnings == null) {
+                return string.Empty;
+            }
+            var builder = new StringBuilder();
+            for (var i = 0; i < Warnings.Count; i++) {
+                if (Warnings.IndexOf(Warnings[i]) < i) {
+                    continue;
+                }
+                var text = GetWarningText(Warnings[i], form);
+                if (string.IsNullOrEmpty(text)) {
+                    continue;
+                }
+                if (builder.Length > 0) {
+                    builder.Append('\n');
+                }
+                builder.Append(text);
+            }
+            return builder.ToString();
+        }
+
         public enum WarningType {
             RobberiesLimit,
             RobberiesResourcesLimit,
             UsingNoviceShield,
             UsingPeaceShield,
             TargetUsingPeaceShield
+        }
+
+        /// <summary>
+        /// Selects which of the two wordings a combined text is built from.
+        /// </summary>
+        public enum WarningTextForm {
+            Short,
+            Full
         }
 
         /// <summary>
@@ -51,6 +86,16 @@
         }
 
         /// <summary>
+        /// Forwards to the lookup for the given form. Like both lookups, it yields null for a
+        /// value outside the declared warning kinds.
+        /// </summary>
+        private static string GetWarningText(WarningType warningType, WarningTextForm form) {
+            return form == WarningTextForm.Full
+                ? GetWarningTextFull(warningType)
+                : GetWarningTextShort(warningType);
+        }
+
+        /// <summary>
         /// Mirrors the short lookup case for case, using the keys without the short suffix. Keep
         /// both switches in step when adding a warning kind.
         /// </summary>
